SchemaName can qualify a column only with the full view name, AccountConsolidatedList. A query that gives the view an alias, or joins it to itself, cannot use those qualified names, because the database then expects the alias, so callers have to build the column text by hand. Let callers supply an alias when they create a SchemaName, have every qualified column name use it, and offer the matching aliased view name for a FROM or JOIN clause. A blank alias should be rejected with an ArgumentException. Creating SchemaName without an alias must behave exactly as today, and TableOrViewName() must keep returning the real view name.

SchemaName exists so that hand-built SQL does not have to spell out the view's column names. Each Fn method returns its bare column, or the column prefixed with a qualifier when includeTableName is true. Today that qualifier comes from one private constant, _tableOrViewName, which is fixed to "AccountConsolidatedList" and, as its comment says, feeds both TableOrViewName() and the qualified form of every Fn method. There is no way to ask for any other prefix.

That is fine until a query aliases the view. Once a FROM clause says AccountConsolidatedList AS acl, the original name no longer identifies that row source, so a column written as AccountConsolidatedList.GUID fails to resolve. A self-join is worse, because two occurrences of the view cannot be told apart without aliases at all. In both cases the caller has to fall back on concatenating an alias with the unqualified Fn result, which is the text assembly this class is meant to take over.

The root of it is that one constant does two jobs. It is the identity of the view and also the prefix for columns, and these are the same string only while nobody uses an alias. I want to separate them: a constant _viewName for the identity, and an instance field _tableOrViewName for the prefix. The field is readonly and set in the constructor, so one SchemaName object always describes one occurrence of the view, and a self-join simply uses two objects.

Keeping the name _tableOrViewName for the prefix is deliberate. The Fn methods already build their qualified form from it, so turning it from a constant into a field carries the alias into all of them without touching any method body. The name is slightly loose for something that may hold an alias, so its comment has to say plainly what it contains. The alternative is an extra alias parameter on every Fn method, but then each call would repeat the alias, and one forgotten argument in a self-join would quietly point at the wrong occurrence.

Declaring a constructor that takes an alias makes the compiler stop supplying the default one, so the parameterless constructor has to be written out. It sets the prefix to _viewName. With it, FnGUID(true) gives "AccountConsolidatedList.GUID" just as it does now, and FnGUID() still gives "GUID". Existing code that writes new SchemaName() compiles and gets the same strings.

With an alias the results differ only where they should. Under the present code there is no object that can answer "acl.GUID"; the nearest a caller gets is "AccountConsolidatedList.GUID". After the change, new SchemaName("acl").FnGUID(true) returns "acl.GUID" and FnPrecedence(true) on the same object returns "acl.Precedence", while the unqualified calls ignore the alias.

TableOrViewName() needs care. If it went on returning _tableOrViewName, it would hand back the alias, and SQL built from it would select from something that does not exist. It therefore returns _viewName in all cases. For the aliased form I add a separate method, TableOrViewNameWithAlias(), which gives "AccountConsolidatedList AS acl" for the alias "acl" and plain "AccountConsolidatedList" when there is none. That keeps the declaration of the alias and its use in column names coming from the same object, so the two cannot drift apart.

A blank alias is the one input that would produce nonsense: an empty string would turn the prefix into nothing and give ".GUID", which only fails later inside the database. The constructor throws ArgumentException for null, empty or whitespace text instead, so the mistake surfaces where it is made. Any other alias is taken as it stands, with no quoting, which matches how the Fn methods already treat names. An alias equal to the view name is harmless: TableOrViewNameWithAlias() then returns the plain view name, and the qualified columns agree with it.

Several comments stop being true and have to follow. The file header and the remark above the DTOBasic attributes both tell a maintainer to keep _tableOrViewName equal to the attribute literals, and that duty now belongs to _viewName. The remarks on FnGUID and FnPrecedence state the qualified result as if there were only one, so they should mention the alias case as well. The attributes themselves stay as they are, since the row mapping has nothing to do with how a query aliases the view.

A test should pin both sides. Without an alias: TableOrViewName(), TableOrViewNameWithAlias() and a qualified column all use "AccountConsolidatedList". With "acl": TableOrViewName() is unchanged, the aliased form reads "AccountConsolidatedList AS acl", and a few Fn methods return the "acl." prefix only when asked to qualify. Two objects with different aliases should keep their own prefixes, and null, "" and "  " should each throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Describes the AccountConsolidatedList view. SchemaName returns its column names, optionally
- * qualified with the view name, and DTOBasic maps one row of the view to typed properties. Query
- * specializes CommonQuery for those rows. The view name appears as a literal in three places,
- * _tableOrViewName and the two class attributes on DTOBasic, and all three must stay equal.
+ * qualified with the view name or with an alias given to its constructor, and DTOBasic maps one row
+ * of the view to typed properties. Query specializes CommonQuery for those rows. The view name
+ * appears as a literal in three places, _viewName and the two class attributes on DTOBasic, and all
+ * three must stay equal.
  */
 using System;
 using Unique.Utilities.DTO.Reflection; 
@@ -16,20 +17,60 @@
     public class SchemaName
     {
         /// <summary>
-        /// This private constant feeds TableOrViewName() and the qualified form of every Fn method,
-        /// but not the attributes on DTOBasic.
-        /// </summary>
-        const string _tableOrViewName = "AccountConsolidatedList";
-
+        /// The name of the view itself, whatever alias is in use. It does not feed the attributes on
+        /// DTOBasic.
+        /// </summary>
+        const string _viewName = "AccountConsolidatedList";
+
+        /// <summary>
+        /// The name that every Fn method puts before its column when asked to qualify it: the alias
+        /// given to the constructor, or the view name when there is none.
+        /// </summary>
+        readonly string _tableOrViewName;
+
+        /// <summary>
+        /// Qualifies columns with the view name.
+        /// </summary>
+        public SchemaName()
+        {
+            _tableOrViewName = _viewName;
+        }
+
+        /// <summary>
+        /// Qualifies columns with the alias, for a query that renames the view or joins it to itself.
+        /// The alias is used as given, without quoting.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            if (String.IsNullOrWhiteSpace(alias))
+                throw new ArgumentException("The alias must not be empty.", "alias");
+
+            _tableOrViewName = alias;
+        }
+
+        /// <summary>
+        /// Always the view name, never the alias.
+        /// </summary>
         public string TableOrViewName()
         {
-            return _tableOrViewName;
+            return _viewName;
+        }
+
+        /// <summary>
+        /// The view as a FROM or JOIN clause names it: "AccountConsolidatedList AS acl" when the
+        /// alias is "acl", or just the view name when there is no alias.
+        /// </summary>
+        public string TableOrViewNameWithAlias()
+        {
+            if (_tableOrViewName == _viewName) return _viewName;
+            return _viewName + " AS " + _tableOrViewName;
         }
 
         #region TableFieldNames
         /// <summary>
-        /// FnGUID() returns "GUID" and FnGUID(true) returns "AccountConsolidatedList.GUID". Each Fn
-        /// method below applies the same rule to its own column and adds no quoting.
+        /// FnGUID() returns "GUID" and FnGUID(true) returns "AccountConsolidatedList.GUID", or
+        /// "acl.GUID" when the alias is "acl". Each Fn method below applies the same rule to its own
+        /// column and adds no quoting.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
@@ -127,7 +168,8 @@
         }
 
         /// <summary>
-        /// Qualified, this gives "AccountConsolidatedList.Precedence".
+        /// Qualified, this gives "AccountConsolidatedList.Precedence", or "acl.Precedence" when the
+        /// alias is "acl".
         /// </summary>
         public string FnPrecedence(bool includeTableName = false)
         {
@@ -141,7 +183,7 @@
 
     /// <summary>
     /// The view name is written here as a literal rather than a shared constant, so renaming the
-    /// view requires editing these two attributes and _tableOrViewName together. ExplicitColumns
+    /// view requires editing these two attributes and _viewName together. ExplicitColumns
     /// makes NPoco map only properties marked with its Column attribute.
     /// </summary>
     [Serializable]
